Unselected tiles in the connection popup jump between half and full opacity the instant the pointer crosses their edge, so sweeping over a row of tiles makes them flicker. The hexagon view should instead ease between the two levels quickly, turn around smoothly if the pointer leaves midway, and keep doing so while game time is paused. A tile must still appear at its correct opacity straight away when the popup builds it, and selected tiles stay fully opaque. A tile hidden while hovered or mid-change should come back at its resting opacity.

The opacity of a tile is decided in one statement today. InvalidateTransparency writes 1 to the canvas group when the tile is selected or the pointer is over it, and 0.5 otherwise. Nothing lies between those two values, so each enter or exit is a hard step of half the range. With several tiles side by side, moving the pointer across them produces a chain of such steps, and that is the flicker I want to remove.

The rule itself is right and I keep it: selected or hovered means full, anything else means dimmed. What is missing is a separation between the opacity a tile should have and the opacity it has now. I put the rule in a small method that returns the target, give the two levels names, and let the canvas group's own alpha serve as the current value. There is then no second copy of the current opacity that could drift away from what is on screen.

To move from current to target I use a coroutine and not an Update method. A resting tile has nothing to do, and an Update would still run on every tile in every frame. Switching the component off between fades is no answer either, because the event system does not deliver pointer events to a disabled behaviour, so the tile would never hear the next enter. The coroutine exists only while a fade is in progress.

InvalidateTransparency starts a fade only if none is running and the alpha differs from the target. If one is already running it does nothing, because the loop asks for the target again on each pass. That makes reversal simple: when the pointer leaves halfway, the same loop heads back from wherever the alpha is. Restarting with a fixed start and end value would need extra state to avoid a jump at that moment. The check before starting matters for another reason too. StartCoroutine runs the body up to its first yield before it returns, so a loop that finished at once would clear the field and then have it overwritten with a dead handle. Since the alpha is known to differ, the body always reaches a yield first.

Take an unselected tile resting at 0.5 when the pointer enters, with frames of 0.02 seconds. The present code sets 1 immediately. With a fade time of 0.1 seconds across the half range, the speed is 5 per second, so each frame moves the alpha by 0.1: it goes to 0.6 on entry, then 0.7, and reaches 1 on the fifth step. If the pointer leaves at 0.7, the next step gives 0.6 and the one after gives 0.5. MoveTowards never overshoots, so a single long frame of 0.3 seconds simply lands on the target. A selected tile rests at 1 with a target of 1 whether or not it is hovered, so no fade ever starts for it.

I measure the steps in unscaled time. A popup like this is probably used while the game is paused, and scaled time would then leave a hovered tile stuck at its old level. The step away from 0.5 would be zero for as long as the time scale is zero.

Initialize needs different treatment from the pointer events. The popup instantiates each tile from a prefab, and the alpha stored there is whatever the prefab holds. Going through the fading path would make every new tile drift to its level as the popup opens, and starting a coroutine on an inactive tile is an error in Unity. So Initialize sets the resting value directly, which is the result it gives now.

Hiding needs care once a fade can be in flight. Deactivating the game object stops its coroutines, but the stored handle would remain, and every later hover would then believe a fade was still running. An inactive tile can also miss its exit event, which would leave the hover flag set. OnDisable therefore clears the flag, stops the fade, and puts the alpha at its resting level. It returns early when the canvas group has not been assigned, since a tile could be disabled before Initialize has run.

A test should pin down that an unselected tile has alpha 0.5 and a selected one 1 right after Initialize, with no frame in between. It should check that hovering passes through an intermediate value and ends at exactly 1, that leaving midway never jumps, and that both work with the time scale at zero. The last case is a tile deactivated during a fade: reactivated, it should sit at 0.5 and still respond to the next pointer enter.

@@ -2,8 +2,9 @@
  * One selectable tile in DeviceConnectionPopup. It shows a connection's items in a hexagon view
  * tinted by direction and its slot index on the device. A click hands the connection to the owning
  * popup's SwapWith. The selected flag and the pointer enter and exit events together set the
- * view's opacity.
+ * opacity that the view fades to.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,13 @@
 {
     public class DeviceConnectionPopupItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        private const float FullAlpha = 1f;
+        private const float DimmedAlpha = 0.5f;
+        /// <summary>
+        /// Seconds that a fade between the dimmed and the full opacity takes.
+        /// </summary>
+        private const float FadeDuration = 0.1f;
+
         private CanvasGroup _canvasGroup;
         private TrackConnection _connection;
         private DeviceConnectionPopup _content;
@@ -25,6 +33,10 @@
         /// </summary>
         private bool _isSelected;
         private bool _pointerEntered;
+        /// <summary>
+        /// The running fade, or null while the opacity is at rest.
+        /// </summary>
+        private Coroutine _fade;
 
         private readonly Color _inputColor = ColorHelper.FromHexString("1DA0FF");
         private readonly Color _outputColor = ColorHelper.FromHexString("FC7D52");
@@ -54,7 +66,18 @@
             // Only the hexagon view fades. The selected marker and the button stay opaque.
             _canvasGroup = transform.Find<CanvasGroup>("ConnectionView");
 
-            InvalidateTransparency();
+            // A new tile appears at its resting opacity, without a fade.
+            SnapTransparency();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden tile can miss its exit event, and its fade does not resume when it is shown.
+            _pointerEntered = false;
+            if (_canvasGroup == null)
+                return;
+
+            SnapTransparency();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -69,11 +92,42 @@
             InvalidateTransparency();
         }
 
+        private float GetTargetAlpha()
+        {
+            // Full opacity when selected or hovered, dimmed otherwise.
+            return _isSelected || _pointerEntered ? FullAlpha : DimmedAlpha;
+        }
+
         private void InvalidateTransparency()
         {
-            // Full opacity when selected or hovered, 0.5 otherwise. An unselected tile goes from
-            // 0.5 to 1 on pointer enter and back on exit.
-            _canvasGroup.alpha = _isSelected || _pointerEntered ? 1 : 0.5f;
+            // A running fade reads the target on every step, so it turns around by itself.
+            if (_fade == null && !Mathf.Approximately(_canvasGroup.alpha, GetTargetAlpha()))
+                _fade = StartCoroutine(FadeTransparency());
+        }
+
+        private IEnumerator FadeTransparency()
+        {
+            const float speed = (FullAlpha - DimmedAlpha) / FadeDuration;
+            while (!Mathf.Approximately(_canvasGroup.alpha, GetTargetAlpha()))
+            {
+                // Unscaled time keeps the fade moving while game time is paused.
+                float step = speed * Time.unscaledDeltaTime;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, GetTargetAlpha(), step);
+                yield return null;
+            }
+
+            _fade = null;
+        }
+
+        private void SnapTransparency()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            _canvasGroup.alpha = GetTargetAlpha();
         }
 
         private void OnSelect()
